Every measure in this section is described in two places that only agree by position. The list entries are created in one order, and the dossier's measure records are later assigned to them by hard-coded index and id. If someone inserts, removes or reorders an entry in one place only, a label silently gets another measure's record, or none at all.

Each measure should be declared once, so that its label, number, tab and record id stay together and the order of the entries no longer matters for correctness. What users see and what is stored today must stay the same.

The constructor creates seven list entries through UIMassnahmenHelper.CreateListViewItem, five on listViewMassnahmePage1 and two on listViewMassnahmePage2. Each call carries a label and a number such as "V14.21". The record that belongs to the entry is not mentioned there at all. It only turns up in DisplayControls, where Items[ 0] to Items[ 4] and then Items[ 0] and Items[ 1] receive a Tag found by a literal MassnahmeId.

So the pairing of a label with its record exists only as an agreement between two blocks of code. The comments admit it: the header says the two must stay in step, and the constructor comment spells out the index ranges. Nothing enforces it. The compiler is happy with any order, and the lists accept any object as a Tag.

What bothers me is how such a slip would behave. Suppose a new measure is inserted after the first entry on page 1 and DisplayControls is forgotten. Index 0 still gets id 21, which is right. The new entry at index 1 gets id 5, the Spitex record. The Spitex entry, now at index 2, gets id 24, and the three after it sit at 3, 4 and 5, where they receive 22, 23 and nothing. No exception is raised, because all five indices still exist.

A smaller slip does the same on page 2. If the two CreateListViewItem calls there are swapped, the entry with IDS_MASSNAHME_VERMITTLUNG and "V14.07" moves to index 0 and is given the record with id 6, while the entry with "V14.06" is given the one with id 7. The check state and the comment are probably kept on the record behind the Tag, so a user would then be editing the wrong measure without any sign of it.

The cure is to state the id where the label and number are stated. I want one method, CreateMassnahmen, in which each line names the list, the MassnahmeId, the label and the number. The constructor calls it where it now makes its seven calls, right after InitializeComponent, so the lists already exist. With the id next to the number, a wrong pairing such as 22 beside "V14.23" also becomes easy to spot when reading.

Behind it, AddMassnahme lets the helper create the item as it does now and then remembers that item together with the id in a small private type, MassnahmeEntry. I do not want to assume that CreateListViewItem returns the new item, since the present calls ignore any result. Taking the last element of listView.Items straight after the call is safe as long as the helper appends, and today's fixed indices already depend on exactly that.

DisplayControls then needs no indices. AttachMassnahmen walks the remembered entries and sets each item's Tag to the record with the matching id. It has to stay ahead of UIMassnahmenHelper.DisplayControls, because the helper probably reads the Tags to fill the lists. The part after that, which loads the comment when m_currentListView is set, does not take part in the pairing and stays as it is.

I considered deriving the id from the number, since every pair fits: "V14.05" goes with 5 and "V14.24" with 24. It would save an argument, but it would turn a coincidence of numbering into a rule, and a later measure that breaks the pattern would fail in a confusing way. Matching each Tag by label text is worse still, because labels come from resources and may change. An explicit id is duller and clearer.

Another possibility is a static table of definitions. The lists are instance controls, though, so a static table would need some other way to name the page, and its labels would be read from Resources when the type is first used instead of when a panel is constructed. Keeping the declarations in an instance method avoids both, and the labels are read at the same moment as now.

For the entries as they stand, the outcome is identical. Take the fourth one on page 1, with IDS_MASSNAHME_ALKOHOHLBERATUNG and "V14.22". At present it lands at index 3 and Items[ 3] is given the record with id 22. With the new code it is still created fourth, is remembered with 22, and gets the same record. Inserting something ahead of it moves it to index 4, and it still gets 22, where the present code would hand it 23.

A missing record keeps its meaning too. Today First() throws an InvalidOperationException when ShMassnahmeList holds no entry with the id, and the records are looked up in the order 21, 5, 24, 22, 23, 6, 7. I keep First() and the same order of declarations, so the failure is the same and comes at the same point. Skipping a missing record quietly would bring back an entry without a measure, which is the very state I am trying to rule out.

One thing to check is that nothing replaces the ListViewItem objects after construction. Holding on to the item assumes that it lives as long as the panel does. The present code sets the Tags and then calls the helper, so if the helper rebuilt the items it would lose those Tags, which makes that very unlikely. In return, a reference still points at the right entry if a list is ever sorted, which a fixed index does not.

Nothing changes for the outside. The section manager creates the panel with the parameterless constructor, and that signature stays. The remembered entries are private and filled during construction. DisplayControls can run any number of times, as it can now, because each run simply assigns the Tags again from the current ShDossierEx. The header comment does need rewording, since it would otherwise keep warning about an agreement that no longer exists.

A test should construct the panel, supply a dossier with the seven records, call DisplayControls and assert for each item that the id of its Tag is the one that belongs to its label, in the present order on both pages. A second run with a different dossier should show that the Tags point to the new records. A third case, with one record left out, should still expect the InvalidOperationException.

@@ -1,12 +1,14 @@
 /*
- * Shows two tabs of checkable measure lists and one comment box shared by both. The constructor
- * adds the list items in a fixed order, and DisplayControls later attaches an ShMassnahme to each
- * item by position, so the two must stay in step. m_currentListView tracks the list on the visible
+ * Shows two tabs of checkable measure lists and one comment box shared by both. CreateMassnahmen
+ * declares every measure once, with its list, id, label and number, and DisplayControls later
+ * attaches the ShMassnahme with that id to the list item. The order of the declarations only
+ * decides the order on screen. m_currentListView tracks the list on the visible
  * tab; the ItemChecked handler and DisplayControls rely on it. Writes to the comment box made by
  * code are wrapped in m_bIsUpdateControls, so they neither set the dossier lock nor mark the
  * section as modified; only edits by the user do.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EVSARA.Entities;
@@ -31,6 +33,12 @@
         /// InitSection clears it.
         /// </summary>
         bool m_bModified = false;
+        /// <summary>
+        /// All measures of this section, on both tabs, in the order in which they were declared.
+        /// Filled once by CreateMassnahmen; AttachMassnahmen uses it to find the item of each
+        /// measure.
+        /// </summary>
+        readonly List<MassnahmeEntry> m_massnahmen = new List<MassnahmeEntry>();
         #endregion
 
         #region construction
@@ -44,15 +52,7 @@
                     EVSARA.Services.Interfaces.SectionID.SectionGesundheitWohnen)
         {
             InitializeComponent();
-            // The order of these calls fixes the item indices that DisplayControls uses: page 1
-            // gets five items at indices 0 to 4, page 2 gets two at 0 and 1.
-            UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage1, Resources.IDS_MASSNAHME_GESUNDHEITSBERATUNG, "V14.21");
-            UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage1, Resources.IDS_MASSNAHME_SPITEX, "V14.05");
-            UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage1, Resources.IDS_MASSNAHME_PSYCHIARTRISCHE_DIENSTE, "V14.24");
-            UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage1, Resources.IDS_MASSNAHME_ALKOHOHLBERATUNG, "V14.22");
-            UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage1, Resources.IDS_MASSNAHME_DROGENBERATUNG, "V14.23");
-            UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage2, Resources.IDS_MASSNAHME_WOHNUNGSVERMITTLUNG, "V14.06");
-            UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage2, Resources.IDS_MASSNAHME_VERMITTLUNG, "V14.07");
+            CreateMassnahmen();
             // don't select text on enter for the comment box
             this.textBoxKommentar.SelectTextOnEnter = false;
         }
@@ -119,16 +119,8 @@
 
         public override void DisplayControls()
         {
-            // Matches each item index with the measure whose MassnahmeId pairs with it in the
-            // constructor order, e.g. item 0 takes id 21. First() throws if ShMassnahmeList has no
-            // entry with that id.
-            listViewMassnahmePage1.Items[ 0].Tag = ShDossierEx.ShMassnahmeList.Where(m => m.MassnahmeId == 21).First();
-            listViewMassnahmePage1.Items[ 1].Tag = ShDossierEx.ShMassnahmeList.Where(m => m.MassnahmeId == 5).First();
-            listViewMassnahmePage1.Items[ 2].Tag = ShDossierEx.ShMassnahmeList.Where(m => m.MassnahmeId == 24).First();
-            listViewMassnahmePage1.Items[ 3].Tag = ShDossierEx.ShMassnahmeList.Where(m => m.MassnahmeId == 22).First();
-            listViewMassnahmePage1.Items[ 4].Tag = ShDossierEx.ShMassnahmeList.Where(m => m.MassnahmeId == 23).First();
-            listViewMassnahmePage2.Items[ 0].Tag = ShDossierEx.ShMassnahmeList.Where(m => m.MassnahmeId == 6).First();
-            listViewMassnahmePage2.Items[ 1].Tag = ShDossierEx.ShMassnahmeList.Where(m => m.MassnahmeId == 7).First();
+            // Every item gets its measure before the helper displays the lists.
+            AttachMassnahmen();
             UIMassnahmenHelper.DisplayControls(tabControl1);
             // m_currentListView is null until the panel is first activated; in that case the
             // comment box is left as it is.
@@ -197,6 +189,55 @@
         }
 
         #endregion
+        #region massnahmen
+
+        /// <summary>
+        /// Declares the measures of this section. This is the only place to touch when a measure is
+        /// added, removed or moved; the order of the calls is the order on the tab.
+        /// </summary>
+        private void CreateMassnahmen()
+        {
+            // page 1: Gesundheit
+            AddMassnahme(listViewMassnahmePage1, 21, Resources.IDS_MASSNAHME_GESUNDHEITSBERATUNG, "V14.21");
+            AddMassnahme(listViewMassnahmePage1, 5, Resources.IDS_MASSNAHME_SPITEX, "V14.05");
+            AddMassnahme(listViewMassnahmePage1, 24, Resources.IDS_MASSNAHME_PSYCHIARTRISCHE_DIENSTE, "V14.24");
+            AddMassnahme(listViewMassnahmePage1, 22, Resources.IDS_MASSNAHME_ALKOHOHLBERATUNG, "V14.22");
+            AddMassnahme(listViewMassnahmePage1, 23, Resources.IDS_MASSNAHME_DROGENBERATUNG, "V14.23");
+            // page 2: Wohnen
+            AddMassnahme(listViewMassnahmePage2, 6, Resources.IDS_MASSNAHME_WOHNUNGSVERMITTLUNG, "V14.06");
+            AddMassnahme(listViewMassnahmePage2, 7, Resources.IDS_MASSNAHME_VERMITTLUNG, "V14.07");
+        }
+
+        /// <summary>
+        /// Creates the list item of one measure and remembers it together with the measure id.
+        /// </summary>
+        /// <param name="listView">list on the tab that shows the measure</param>
+        /// <param name="nMassnahmeId">MassnahmeId of the ShMassnahme that belongs to the item</param>
+        /// <param name="sLabel">text of the item</param>
+        /// <param name="sVarNo">number of the measure, e.g. "V14.21"</param>
+        private void AddMassnahme(ListView listView, int nMassnahmeId, string sLabel, string sVarNo)
+        {
+            UIMassnahmenHelper.CreateListViewItem(listView, sLabel, sVarNo);
+            // The helper appends, so the new item is the last one in the list.
+            ListViewItem item = listView.Items[listView.Items.Count - 1];
+            m_massnahmen.Add(new MassnahmeEntry(item, nMassnahmeId));
+        }
+
+        /// <summary>
+        /// Sets the Tag of every item to the measure of the current dossier with the declared id.
+        /// First() throws if ShMassnahmeList has no entry with that id.
+        /// </summary>
+        private void AttachMassnahmen()
+        {
+            foreach (MassnahmeEntry entry in m_massnahmen)
+            {
+                int nMassnahmeId = entry.MassnahmeId;
+                entry.Item.Tag = ShDossierEx.ShMassnahmeList.Where(m => m.MassnahmeId == nMassnahmeId).First();
+            }
+        }
+
+        #endregion
+
         #region event handling
         private void OnMassnahmeSelectedChanged(object sender, EventArgs e)
         {
@@ -270,5 +311,40 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Ties a list item to the id of the measure it shows, independent of its position.
+        /// </summary>
+        private sealed class MassnahmeEntry
+        {
+            private readonly ListViewItem m_item;
+            private readonly int m_nMassnahmeId;
+
+            public MassnahmeEntry(ListViewItem item, int nMassnahmeId)
+            {
+                m_item = item;
+                m_nMassnahmeId = nMassnahmeId;
+            }
+
+            /// <summary>
+            /// Item in one of the two lists; its Tag holds the measure of the current dossier.
+            /// </summary>
+            public ListViewItem Item
+            {
+                get { return m_item; }
+            }
+
+            /// <summary>
+            /// MassnahmeId of the measure that belongs to the item.
+            /// </summary>
+            public int MassnahmeId
+            {
+                get { return m_nMassnahmeId; }
+            }
+        }
+
+        #endregion
     }
 }
